The log page's filters do not work together. Choosing "test automation only" and then searching for some text shows every message that contains the text, whatever its type, because the text search always starts over from the whole log. The reverse happens too: the type filter ignores any text already entered. Reset reloads everything but leaves the old search text in the box, so it no longer matches what the list shows. Text and type filters should narrow each other, and Reset should clear both. An "errors only" view is also wanted next to the test automation one.

Today the view model has three ways to fill `Entries`. `FilterCommand` reads the full log through `GetLogMessagesFromLog` and keeps messages whose `Content` contains `FilterContent`. `FilterTestAutomationLogsCommand` calls `FilterByLogType`, which reads the full log again and keeps messages of one `LogMessageType`. `ResetCommand` is just `LoadEntries`. Each path starts from the full log and knows nothing about the others. A comment even says a text filter replaces a type filter rather than narrowing it. So the page really has only one active filter at a time, whichever button was pressed last, while the UI suggests the search box and the type button can be used together.

Here is an example. Say the log holds three messages: a TestAutomation message "login ok", an Error message "login failed" and a TestAutomation message "logout". The user presses the test automation filter and sees "login ok" and "logout". Then they type "login" and press filter. The present code throws away the type choice and shows "login ok" and "login failed", so an Error entry appears in what the user thinks is a test automation view. If they now press the test automation filter again, both TestAutomation messages come back, even though "login" is still in the search box. With the change, the second step shows only "login ok", and pressing the type button again also gives only "login ok".

Reset has a smaller version of the same problem. Its comment says it reloads every entry but leaves `FilterContent` as typed. Once filters combine, that stale text becomes a trap: the list shows everything, but the next filter or clear brings the text back into play. So Reset should clear both the type and the text and then call `LoadEntries`. In the example, Reset shows all three messages, `FilterContent` becomes an empty string, and the type filter becomes null. Before, the three messages were shown but "login" stayed in the box. This is a change a user will see, and the task asks for it.

To combine the filters, the view model must remember which type was chosen. Right now the type exists only as a parameter of `FilterByLogType`. I keep it in a nullable field, `_activeTypeFilter`, and expose it as a read-only `ActiveTypeFilter` property that raises a change notification. Null means every type. The view can bind to this property to highlight the active button, which it cannot do today. The setter is private because only the commands should change it. `SetValue` is probably generic over the field type, since it already handles strings, commands and the collection, so a nullable enum should go through it the same way.

All filtering then goes through one method, `ApplyFilters`. It reads the full log, applies the type filter if one is set, applies the text filter if `FilterContent` is not null or empty, and passes the result to `FillLogEntriesFromLogMessages`. Starting from the full log rather than from the shown `Entries` still matters. If filtering worked on the shown list, narrowing would work, but widening would not: a message hidden by an earlier filter could never come back. Reading the log each time also picks up messages logged since the last refresh, which the old paths did too.

I considered keeping separate methods for text and type and having each reapply the other. That only repeats the coupling in two places. A single method that reads both pieces of state is simpler. `FilterCommand` becomes `Create(ApplyFilters)`. `FilterByLogType` now just sets `ActiveTypeFilter` and calls `ApplyFilters`. Both commands end in the same code, so the order in which the user presses them no longer matters.

Text matching stays as it was: a case-sensitive `Contains` on `Content`. I move the comment that says so into the new method. Changing case sensitivity would be a separate behaviour change that nobody asked for. An empty search still means "no text filter", so with no type filter the filter command shows everything, as before.

The new error view is just another call to `FilterByLogType`, with `LogMessageType.Error`, exposed as `FilterErrorLogsCommand` in the same style as the test automation command. Because `GetLogMessagesFromLog` turns a read failure into a single Error message, the error view also shows a failed read. The test automation view hides it, as `FilterByLogType` already did before, since that message's type is Error. I accept that here; the reset view still shows it.

Clearing also changes. `ClearCommand` used to clear the log and then call `LoadEntries`, which ignores any filter. With remembered filters, that would show unfiltered entries while the type button still looks active. So Clear now calls `ApplyFilters` after `Log.Instance.ClearEntries()`, and I rewrite its comment to say the active filters still apply to whatever the log holds afterwards. The initial load in the constructor keeps `LoadEntries`. At that point no type is set and `FilterContent` is null, so it gives the same result as `ApplyFilters`, and its comment stays true.

On null handling: `FillLogEntriesFromLogMessages` already treats a null sequence as "leave Entries alone". The old filter paths called `Where` directly on the result of `GetLogMessagesFromLog`, which would throw if `GetAllEntries` ever returned null. `ApplyFilters` checks for null first and returns, which matches the documented null behaviour of the fill method. I materialise the filtered sequence with `ToList` before filling. `FilterContent` and the type are read into locals before the lambdas are built, so a binding that changes during the fill cannot change the predicate halfway through.

Export stays as it is. Its comment says it re-reads the whole log and ignores any active filter, and that remains true. Exporting only the filtered view would change what files contain, which is a separate decision. The constructor signature does not change, so the bootstrapper's `RegisterType<LogViewModel>()` and `CreateInstance<LogViewModel>()` keep working. No public member is renamed. The new members are additions.

Several doc comments need updating. `FilterCommand` now applies within the active type. The test automation command's search text still applies. `ResetCommand` now clears both filters. `FilterContent` narrows the type filter and is cleared by reset. Each of these summaries would be false or incomplete without the update.

A test should use a log holding the three messages above and check the following. The test automation filter then "login" gives one entry. The same steps in the other order give the same single entry. The error filter with "login" gives "login failed". Reset gives all three entries with `ActiveTypeFilter` null and `FilterContent` empty. Clear with the error filter active leaves the type set. It should also check that an empty search with no type set shows everything, newest first, since the fill method still orders by descending `Timestamp`.

@@ -25,6 +25,8 @@
       private readonly IFileStorageService _fileStorageService;
       private ObservableCollection<LogEntry> _entries;
       private ICommand _filterTestAutomationLogsCommand;
+      private ICommand _filterErrorLogsCommand;
+      private LogMessageType? _activeTypeFilter;
       private string _filterContent;
       private string _title;
       private ICommand _clearCommand;
@@ -58,12 +60,13 @@
       }
 
       /// <summary>
-      ///    The command used for filtering, so displaying, only log massages which contain the search text.
+      ///    The command used for filtering, so displaying, only log massages which contain the search text. The search
+      ///    applies within the active type filter, if one is set.
       /// </summary>
       public ICommand FilterCommand { get; }
 
       /// <summary>
-      ///    The command used for showing only the test automation log messages.
+      ///    The command used for showing only the test automation log messages. The search text, if any, still applies.
       /// </summary>
       public ICommand FilterTestAutomationLogsCommand
       {
@@ -72,12 +75,32 @@
       }
 
       /// <summary>
-      ///    The command used for filtering is reset, so all log messages are shown.
+      ///    The command used for showing only the error log messages. The search text, if any, still applies.
+      /// </summary>
+      public ICommand FilterErrorLogsCommand
+      {
+         get { return _filterErrorLogsCommand; }
+         set { SetValue(ref _filterErrorLogsCommand, value, nameof(FilterErrorLogsCommand)); }
+      }
+
+      /// <summary>
+      ///    The message type the shown entries are limited to, or null when entries of every type are shown.
+      /// </summary>
+      public LogMessageType? ActiveTypeFilter
+      {
+         get { return _activeTypeFilter; }
+         private set { SetValue(ref _activeTypeFilter, value, nameof(ActiveTypeFilter)); }
+      }
+
+      /// <summary>
+      ///    The command used for resetting the filtering: the type filter and the search text are cleared, so all log
+      ///    messages are shown.
       /// </summary>
       public ICommand ResetCommand { get; }
 
       /// <summary>
-      ///    The searched content of of the log, can be empty.
+      ///    The searched content of of the log, can be empty. It narrows the active type filter and is cleared by
+      ///    <see cref="ResetCommand" />.
       /// </summary>
       public string FilterContent
       {
@@ -114,39 +137,37 @@
 
          ClearCommand = _commandFactoryService.Create(() =>
          {
-            // The log is cleared first and then re-read, so the list shows whatever the log holds
-            // afterwards instead of the stale entries.
+            // The log is cleared first and then re-read through the active filters, so the list
+            // shows whatever the log holds afterwards instead of the stale entries, and a filter
+            // chosen before clearing still applies.
             Log.Instance.ClearEntries();
+            ApplyFilters();
+         });
+
+         ExportCommand = _commandFactoryService.Create(ExportLog);
+
+         // The text filter narrows the active type filter instead of replacing it.
+         FilterCommand = _commandFactoryService.Create(ApplyFilters);
+
+         // Reset drops both the type filter and the search text, so every entry is shown and a
+         // later filter or clear does not bring back a filter the user no longer sees.
+         ResetCommand = _commandFactoryService.Create(() =>
+         {
+            ActiveTypeFilter = null;
+            FilterContent = string.Empty;
             LoadEntries();
          });
 
-         ExportCommand = _commandFactoryService.Create(ExportLog);
-
-         FilterCommand = _commandFactoryService.Create(() =>
-         {
-            // Filtering always starts from the full log, not from the shown Entries, so a text
-            // filter replaces a type filter rather than narrowing it.
-            var entries = GetLogMessagesFromLog();
-            if (string.IsNullOrEmpty(FilterContent))
-            {
-               // everything is shown
-               FillLogEntriesFromLogMessages(entries);
-            }
-            else
-            {
-               // Matching is a case-sensitive substring test on the message content.
-               var results = entries.Where(message => message.Content.Contains(FilterContent)).ToList();
-               FillLogEntriesFromLogMessages(results);
-            }
-         });
-
-         // Reset reloads every entry but leaves FilterContent as typed.
-         ResetCommand = _commandFactoryService.Create(LoadEntries);
-
          FilterTestAutomationLogsCommand = _commandFactoryService.Create(() =>
          {
             const LogMessageType TestAutomationPriority = LogMessageType.TestAutomation;
             FilterByLogType(TestAutomationPriority);
+         });
+
+         FilterErrorLogsCommand = _commandFactoryService.Create(() =>
+         {
+            const LogMessageType ErrorPriority = LogMessageType.Error;
+            FilterByLogType(ErrorPriority);
          });
       }
 
@@ -182,8 +203,39 @@
 
       private void FilterByLogType(LogMessageType type)
       {
-         var entries = GetLogMessagesFromLog().Where(x => x.Type.Equals(type));
-         FillLogEntriesFromLogMessages(entries);
+         ActiveTypeFilter = type;
+         ApplyFilters();
+      }
+
+      /// <summary>
+      /// Shows the messages that pass both the active type filter and the search text. Either
+      /// filter may be unset; with neither set, every message is shown.
+      /// </summary>
+      private void ApplyFilters()
+      {
+         // Filtering always starts from the full log, not from the shown Entries, so changing one
+         // filter never loses messages that an earlier filter had hidden.
+         IEnumerable<LogMessage> entries = GetLogMessagesFromLog();
+         if (entries is null)
+         {
+            return;
+         }
+
+         var typeFilter = ActiveTypeFilter;
+         if (typeFilter.HasValue)
+         {
+            var type = typeFilter.Value;
+            entries = entries.Where(message => message.Type.Equals(type));
+         }
+
+         var content = FilterContent;
+         if (!string.IsNullOrEmpty(content))
+         {
+            // Matching is a case-sensitive substring test on the message content.
+            entries = entries.Where(message => message.Content.Contains(content));
+         }
+
+         FillLogEntriesFromLogMessages(entries.ToList());
       }
 
       /// <summary>
